The pause/settings layer breaks down when its open and close animations overlap. If it is closed before its delayed opening has started, the buttons still slide back on screen after it has been switched off. If it is reopened within 0.3 seconds of closing, the old close timer switches it off again. A double tap on Play or Restart, or Escape pressed during a close, runs the follow-up twice: resume is called twice, or two interstitials and two scene loads happen. Opening and closing should always leave the layer in a consistent state, and each choice should take effect once.

Today `show` switches the layer on and schedules the slide-in with `DOVirtual.DelayedCall(time, ...)`. `Hide` unpauses `BlockLayer`, starts the slide-out tweens right away, and separately schedules `gameObject.SetActive(false)` 0.3 seconds later. None of these tweens or timers is kept. Nothing records whether the layer is coming in, sitting open or going out, so each call acts as if it were the only one.

That causes three separate faults. First, `Hide` does not cancel a pending show. After `show(0.5f)` followed by Escape at 0.2 seconds, the slide-out to x = 5 and -5 starts at once. At 0.5 seconds the show's delayed call fires and starts tweens toward 1.1, -1.1, -1.86 and 1.86 on the same transforms, and the hide timer switches the layer off at the same moment. The layer ends up inactive with its buttons heading on screen. The next `show` starts from those wrong positions.

Second, `show` does not cancel a pending hide. If I call `Hide`, then `show(0f)` 0.1 seconds later, the show tweens bring everything back. But the hide's timer still fires at 0.3 seconds and switches the layer off with the menu half open.

Third, the button handlers in `Clicked` call `Hide()` and then queue their own 0.3 second follow-up. Nothing stops a second tap, or an Escape during the slide-out, from starting more of these. Two taps on Play call `SettingLayer_Play` twice. Two taps on Restart show two interstitials, clear the board twice and load the game scene twice. The Play branch also repeats the `SetActive(false)` that `Hide` already schedules, because it has no other way to know the slide-out has ended.

The root problem is that a transition is not treated as one unit that can be cancelled. I want the layer to track where it is in its cycle: hidden, showing, shown or hiding. It should hold on to whatever is still pending, meaning the delayed start of a show and the slide tweens of the current show or hide. Every new transition first kills what the previous one left pending. I use a small private enum rather than two booleans because the four phases read plainly at each assignment. Only the hiding phase drives a decision for now, but the others record the cycle honestly and cost nothing.

For the slides I group the six tweens into one `Sequence`, built with `DOTween.Sequence()` and `Insert(0, ...)`. Each tween already lasts 0.3 seconds, so the sequence lasts 0.3 seconds too. Its `OnComplete` marks the exact moment the slide ends. For the hide, that completion replaces the separate 0.3 second timer: the layer is marked hidden, switched off, and only then is a follow-up action run. For the show, completion marks the layer as shown. One handle per transition means one `Kill` cancels all six tweens together. The alternative the code suggests is to keep firing independent `DelayedCall`s and store each one. That would leave seven timers to track and still rely on two timers of equal length firing in the right order.

The button follow-ups need the same treatment. Instead of `Hide()` plus a parallel timer, each of the Play, Restart and Leaderboard branches hands its action to a private hide routine that takes a `TweenCallback`. `TweenCallback` is the delegate DOTween already uses for `DelayedCall`, so no new import is needed. Public `Hide()` keeps its signature for Escape and for any caller, and simply passes no action. Inside the callbacks the Restart comments stay accurate: it still shows the interstitial, clears the board or the resume key, and loads the game scene. Play loses its own `SetActive(false)`, because the layer is already inactive when the callback runs. The order is the same as before: deactivate first, then tell the listener.

The guard is narrow on purpose. Once a hide is under way, a further `Hide` returns immediately, and `Clicked` returns before playing the button sound. So the first choice wins and later taps do nothing. I do not reject clicks in the hidden state. A layer placed active in a scene without ever going through `show` starts as hidden, and today its buttons work. Refusing clicks there would break it, and refusing them only during hiding avoids that. For the same reason, a `Hide` on a layer in the hidden state still runs the full slide-out and switch-off as it does now. Clicks while the layer is sliding in are still accepted, and the audio toggle and the page button keep working as long as no hide is running.

`show` always restarts the cycle. It kills any pending show or hide, sets the showing state, switches the layer on, and stores the delayed call so a later hide can cancel it. This has one consequence a caller could notice. Reopening during a slide-out started by Play, Restart or Leaderboard cancels that button's follow-up, because the callback belonged to the cancelled hide. I think that is right: the user has brought the menu back, and resuming or reloading underneath it would contradict that. Reopening no longer lets an old timer switch the layer off.

There is also the end of the layer's life. Restart loads another scene from inside the hide's completion, so the layer is destroyed soon after. A show that was still waiting on its delay would otherwise fire later and tween destroyed transforms. An `OnDestroy` that calls the same stop routine covers this. Inside the hide completion I clear the `transition` field before switching off and running the callback. That way the stop routine never tries to kill the sequence that is currently completing. The routine checks `IsActive()` before killing, so it is safe on handles that have already finished.

Walking the examples through the new code: `show(0.5f)` then Escape at 0.2 seconds now kills the pending delayed call before the slide-out starts. The buttons, still at their off-screen positions, are tweened to 5 and -5, and the layer switches off at 0.5 seconds. No show tweens ever start. `Hide`, then `show(0f)` at 0.1 seconds, kills the hide sequence and its completion. The layer stays active and slides to 1.1, -1.1, -1.86 and 1.86, finishing about 0.3 seconds later as the existing comment on `show` says. A double tap on Play starts one hiding phase. The second tap returns early, and `SettingLayer_Play` is called exactly once, after the layer is inactive.

Timing stays essentially the same. The hide still unpauses `BlockLayer` immediately, the slides still take 0.3 seconds, and follow-ups still run about 0.3 seconds after the tap. One subtle difference: the old switch-off ran on a `DelayedCall`, which ignores the time scale by default, while the slide tweens did not. Now everything runs on the sequence. As long as the game leaves the time scale alone while the menu is open, which is probably the case since pausing goes through `isPause`, the two are identical. The Escape handling in `Update` is unchanged apart from its comment, which now says that pressing Escape again during a slide-out does nothing.

Callers are unaffected in form. Home implements the listener, registers itself and opens the layer with `show(0f)`. The scene setup wires buttons 0 to 4 to `Clicked` and assigns the same public fields. None of those names or signatures change. The static `isAudio` and the icon mapping in `Start` and case 3 are untouched.

A test should pin down the overlaps. After `show(t)` followed by `Hide()` before t, the layer must end inactive with the buttons at their off-screen positions. After `Hide()` followed by `show(0f)` within 0.3 seconds, the layer must still be active once 0.3 seconds have passed. Two `Clicked(0)` calls in a row must reach `SettingLayer_Play` once. Two `Clicked(1)` calls must load the scene once. `Clicked(3)` while shown must still flip `isAudio` and notify the listener at once.

@@ -33,6 +33,20 @@
     }
     private ISettingLayerListener settingLayerListener;
 
+    // Where the layer is in its open/close cycle. Only one transition runs at a time: starting a
+    // new one kills whatever the previous one still had pending.
+    private enum LayerState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+    private LayerState state = LayerState.Hidden;
+    // The delayed start of a show, and the slide tweens of the running show or hide.
+    private Tween pendingShow;
+    private Sequence transition;
+
     public void setSettingLayerListener(ISettingLayerListener settingLayerListener)
     {
         this.settingLayerListener = settingLayerListener;
@@ -45,9 +59,32 @@
         pkButtons.gameObject.GetComponent<Image>().sprite = audioSprites[isAudio ? 0 : 1];
     }
 
+    private void OnDestroy()
+    {
+        // Loading another scene destroys the layer; a show or hide still pending must not touch it
+        // afterwards.
+        StopTransition();
+    }
+
+    // Kills the delayed start of a show and the tweens of the running show or hide, if any.
+    private void StopTransition()
+    {
+        if (pendingShow != null && pendingShow.IsActive())
+        {
+            pendingShow.Kill();
+        }
+        pendingShow = null;
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+        transition = null;
+    }
+
     private void Update()
     {
-        // Update runs only while the layer is active, so Escape closes it only when it is showing.
+        // Update runs only while the layer is active, so Escape closes it only when it is showing;
+        // pressing it again while the layer slides out does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Hide();
@@ -56,50 +93,87 @@
 
     public void show(float time)
     {
+        // Reopening while the layer slides out cancels that slide-out and whatever was to run
+        // after it, so an old hide can no longer switch the layer off once it is back on screen.
+        StopTransition();
+        state = LayerState.Showing;
         gameObject.SetActive(true);
         // The buttons start tweening after the delay and take 0.3 seconds, so show(t) finishes
         // about t + 0.3 seconds later.
-        DOVirtual.DelayedCall(time, () =>
-        {
-            pauI.transform.DOMoveY(5.7f, 0.3f);
-            btnPlay.transform.DOMoveX(1.1f, 0.3f);
-            btnRe.transform.DOMoveX(-1.1f, 0.3f);
-            btnSou.transform.DOMoveX(-1.86f, 0.3f);
-            btnHome.transform.DOMoveX(1.86f, 0.3f);
-            btnRank.transform.DOScale(1, 0.3f);
+        pendingShow = DOVirtual.DelayedCall(time, () =>
+        {
+            pendingShow = null;
+            transition = DOTween.Sequence();
+            transition.Insert(0, pauI.transform.DOMoveY(5.7f, 0.3f));
+            transition.Insert(0, btnPlay.transform.DOMoveX(1.1f, 0.3f));
+            transition.Insert(0, btnRe.transform.DOMoveX(-1.1f, 0.3f));
+            transition.Insert(0, btnSou.transform.DOMoveX(-1.86f, 0.3f));
+            transition.Insert(0, btnHome.transform.DOMoveX(1.86f, 0.3f));
+            transition.Insert(0, btnRank.transform.DOScale(1, 0.3f));
+            transition.OnComplete(() =>
+            {
+                transition = null;
+                state = LayerState.Shown;
+            });
         });
     }
 
     public void Hide()
     {
+        HideThen(null);
+    }
+
+    // Slides the layer out and deactivates it when the 0.3 second tweens end, then runs onHidden.
+    // While a slide-out is already running, further calls do nothing, so neither the tweens nor
+    // any follow-up action run twice.
+    private void HideThen(TweenCallback onHidden)
+    {
+        if (state == LayerState.Hiding)
+        {
+            return;
+        }
+        StopTransition();
+        state = LayerState.Hiding;
         // Home has no BlockLayer to unpause.
         if (BlockLayer.instance)
         {
             BlockLayer.instance.isPause = false;
         }
-        pauI.transform.DOMoveY(7f, 0.3f);
-        btnPlay.transform.DOMoveX(5f, 0.3f);
-        btnRe.transform.DOMoveX(-5f, 0.3f);
-        btnSou.transform.DOMoveX(-5f, 0.3f);
-        btnHome.transform.DOMoveX(5, 0.3f);
-        btnRank.transform.DOScale(0, 0.3f);
-        DOVirtual.DelayedCall(0.3f, () =>
-         {
-             gameObject.SetActive(false);
-         });
+        transition = DOTween.Sequence();
+        transition.Insert(0, pauI.transform.DOMoveY(7f, 0.3f));
+        transition.Insert(0, btnPlay.transform.DOMoveX(5f, 0.3f));
+        transition.Insert(0, btnRe.transform.DOMoveX(-5f, 0.3f));
+        transition.Insert(0, btnSou.transform.DOMoveX(-5f, 0.3f));
+        transition.Insert(0, btnHome.transform.DOMoveX(5, 0.3f));
+        transition.Insert(0, btnRank.transform.DOScale(0, 0.3f));
+        transition.OnComplete(() =>
+        {
+            transition = null;
+            state = LayerState.Hidden;
+            gameObject.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
     }
 
     public void Clicked(int buttonIndex)
     {
+        // Once a button or Escape has started the slide-out, further clicks are ignored, so a
+        // double tap cannot resume, restart or open the leaderboard twice.
+        if (state == LayerState.Hiding)
+        {
+            return;
+        }
         SoundManager.PlaySound("btn", 1);
         switch (buttonIndex)
         {
             case 0:
-                Hide();
-                // Waiting 0.3 seconds lets the slide-out finish before the listener resumes play.
-                DOVirtual.DelayedCall(0.3f, () =>
-                {
-                    gameObject.SetActive(false);
+                // The listener resumes play only once the slide-out has finished and the layer is
+                // inactive.
+                HideThen(() =>
+                {
                     if (settingLayerListener != null)
                     {
                         settingLayerListener.SettingLayer_Play();
@@ -107,8 +181,7 @@
                 });
                 break;
             case 1:
-                Hide();
-                DOVirtual.DelayedCall(0.3f, () =>
+                HideThen(() =>
                 {
                     // A restart shows an interstitial before clearing and reloading GameScreen.
                     AdmobController.instance.ShowInterstitial();
@@ -126,8 +199,7 @@
                 });
                 break;
             case 2:
-                Hide();
-                DOVirtual.DelayedCall(0.3f, () =>
+                HideThen(() =>
                 {
                     if (settingLayerListener != null)
                     {
